When a receipt with several certificate entries is closed or canceled and storing one of the records fails partway, the receipt stays unhandled and the next attempt starts from the first entry again. Entries already stored then get a second Capture, Activation, Refund or Release record, so a certificate can be settled twice for one sale.

A repeated close or cancel of the same receipt should carry on where the failed attempt stopped, for as long as the program runs. Failures must still reach the caller, and canceling a partly closed receipt must still release all its holds, as today.

Both ends of a receipt follow the same pattern today. ReceiptCanceled and ReceiptClosing each walk the entries from CertificateReceiptUtility.GetEntries, call SaveTransaction for those that matter, and only after the whole loop set ReceiptEntriesHandledKey in the receipt environment. That flag is all that records that settlement has happened, and it knows only two states: nothing done, or everything done.

The trouble is the state in between. SaveTransaction hands a record over for storage, and storage can fail. If it throws on the second entry, the exception leaves the loop, the flag is never set, and the first entry already has its record. Nothing remembers that. The next call finds the receipt unhandled and begins again with the first entry.

Take a receipt with a Hold for certificate 1001, an Activation for 1002 and a Hold for 1003, and suppose storing fails on 1002 during the first close. At present the first call leaves one Capture for 1001. The second call, with storage working again, writes a Capture for 1001, an Activation for 1002 and a Capture for 1003. That is four records for three entries, and 1001 is captured twice. With the new code the second call recognises 1001 as settled and writes only the records for 1002 and 1003, so there are three in all.

Canceling has the same hole. With two holds and a failure on the second, the first attempt stores one Release and the next stores two more, which makes three. ClearEntries does not help, because it comes after the loop and is not reached when the loop throws. Under the new code the second attempt writes just the missing Release, then sets the flag and clears the entries.

Moving the flag in front of the loop would be the smallest change, but it swaps one error for a worse one. A failure on 1002 would then mark the receipt as handled, and 1002 and 1003 would never be recorded. Swallowing the exception and carrying on is no better, since the caller would take an incomplete settlement for a complete one. So the flag keeps its place after the loop, the exception still goes through, and what I add is a memory of the individual entries that are done.

I considered keeping that memory in the receipt environment next to the flag. The environment may well be saved or passed along with the receipt, and I do not want to put a new kind of value into something other code might store. A private field of the plug-in avoids that question. The price is that progress is lost when the program restarts, and in that case a retry behaves as it does now. That limit is acceptable and the task states it.

An ordinary dictionary keyed by receipt would hold on to every receipt that fails and is never tried again. ConditionalWeakTable fits better: it compares receipts by reference and lets an abandoned one be collected together with its progress. This relies on the retry passing the same Receipt object, which is probably the case for a till repeating a close, but it is worth checking. If a different object arrives, the result is today's behaviour and nothing worse.

Next is how to recognise an entry on the second pass. Comparing entry objects by reference would depend on GetEntries returning the same instances each time, which I would rather not assume. I compare values instead: the type of the record written, the entry's TransactionId and its CertificateNumber. Tuple.Create gives structural equality over those three without my having to spell out their types or write an equality method.

Value comparison brings a trap of its own. If a receipt ever carries two entries with identical values, a plain set would treat the second as already stored, even on a first, untroubled close, and a record that is written today would vanish. So SettlementProgress keeps a list and counts occurrences. Each pass starts with a copy of the stored keys, and every match uses up one of them. On a first pass the copy is empty and both equal entries get their record. On a retry after one was stored, exactly one is skipped.

Reading the entries afresh on each attempt, and not working from a list prepared at the first one, also matters. If the cashier adds a certificate between a failed close and the next, the new entry has no matching key and is settled normally. An entry that has been taken off is simply not met any more, and its leftover key does no harm.

The record type belongs in the key because of the mixed case, a close that fails halfway followed by a cancel. Today that cancel writes a Release for every hold, including one that already has a Capture. Whether a captured hold on a canceled receipt ought to get something else is a business question that I should not settle in passing. With the type in the key, a stored Capture does not match a Release, so the cancel still releases all holds just as now.

The two loops become one SettleEntries method, since the bookkeeping must be identical on both paths and two copies would drift apart. What differs is only the mapping from entry type to record type, so I pass that in. GetClosingType turns Activation into Activation, Hold into Capture and Refund into Refund, and gives null for the rest. GetCancelingType turns Hold into Release and gives null for everything else. Null means that no record is written, which matches the present switch and the present if.

Order inside the loop matters as well. The key is added only after SaveTransaction returns, so an entry whose storing throws counts as open and is tried again. If storage has in fact kept the record and throws afterwards, a duplicate remains possible. Closing that gap would need help from the storage side, and I leave it alone. Once the loop finishes, the flag is set and the progress is dropped, because from then on the flag alone keeps the receipt from being settled again. The opening comment mentions only the flag, so it needs a sentence about resuming.

A test should use a storage that throws on a chosen call. It should close the three-entry receipt, expect the exception, close again and find exactly one record per entry with the right types. The same belongs to canceling with two holds. Two more cases are worth pinning down: two entries with equal values still produce two records on a clean close, and a cancel after a half-finished close releases every hold.

@@ -4,9 +4,12 @@
  * static IsInitialized flag that IxterenBankTerminal requires; Dispose stops the synchronizer and
  * clears the flag. Closing a receipt stores its entries as Capture, Activation or Refund records;
  * canceling it stores Release records for its holds. A handled flag in the receipt environment
- * keeps either step from running twice.
+ * keeps either step from running twice. If storing a record fails partway, the receipt stays
+ * unhandled, and the next attempt in the same process skips the records already stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DorsaLor.Constants;
 using DorsaLor.Enums;
 using DorsaLor.Models;
@@ -26,6 +29,12 @@
 
 		private readonly CashDeskDomainService _cashDeskService = CashDeskDomainService.GetUniqueInstance();
 
+		/// <summary>
+		/// Progress of receipts whose settlement has begun but not finished. The keys are weak, so
+		/// a receipt that is abandoned after a failure is not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<Receipt, SettlementProgress> _settlements = new ConditionalWeakTable<Receipt, SettlementProgress>();
+
 		private IDiscount _childDiscount;
 
 		public string DiscountName => "IxterenDiscount";
@@ -73,14 +82,7 @@
 			ChildDiscount?.ReceiptCanceled(receipt);
 			if (IsReceiptNotHandled(receipt))
 			{
-				foreach (CertificateReceiptEntry entry in CertificateReceiptUtility.GetEntries(receipt))
-				{
-					if (entry.TransactionType == CertificateTransactionType.Hold)
-					{
-						SaveTransaction(entry, receipt, CertificateTransactionType.Release);
-					}
-				}
-				receipt.ReceiptEnvironment[IxterenConstants.ReceiptEntriesHandledKey] = true;
+				SettleEntries(receipt, GetCancelingType);
 				CertificateReceiptUtility.ClearEntries(receipt);
 			}
 		}
@@ -99,22 +101,30 @@
 			{
 				return;
 			}
+			SettleEntries(receipt, GetClosingType);
+		}
+
+		/// <summary>
+		/// Stores one record for each entry that getRecordType maps to a type, then marks the
+		/// receipt as handled. If storing throws, the receipt stays unhandled and the records
+		/// stored so far are remembered, so the next attempt writes only the missing ones.
+		/// </summary>
+		private void SettleEntries(Receipt receipt, Func<CertificateTransactionType, CertificateTransactionType?> getRecordType)
+		{
+			SettlementProgress progress = _settlements.GetValue(receipt, key => new SettlementProgress());
+			progress.BeginPass();
 			foreach (CertificateReceiptEntry entry in CertificateReceiptUtility.GetEntries(receipt))
 			{
-				switch (entry.TransactionType)
+				CertificateTransactionType? recordType = getRecordType(entry.TransactionType);
+				if (recordType == null || progress.TakeStored(entry, recordType.Value))
 				{
-				case CertificateTransactionType.Activation:
-					SaveTransaction(entry, receipt, CertificateTransactionType.Activation);
-					break;
-				case CertificateTransactionType.Hold:
-					SaveTransaction(entry, receipt, CertificateTransactionType.Capture);
-					break;
-				case CertificateTransactionType.Refund:
-					SaveTransaction(entry, receipt, CertificateTransactionType.Refund);
-					break;
+					continue;
 				}
+				SaveTransaction(entry, receipt, recordType.Value);
+				progress.AddStored(entry, recordType.Value);
 			}
 			receipt.ReceiptEnvironment[IxterenConstants.ReceiptEntriesHandledKey] = true;
+			_settlements.Remove(receipt);
 		}
 
 		/// <summary>
@@ -137,6 +147,36 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The record type that closing a receipt stores for an entry, or null for no record.
+		/// </summary>
+		private static CertificateTransactionType? GetClosingType(CertificateTransactionType entryType)
+		{
+			switch (entryType)
+			{
+			case CertificateTransactionType.Activation:
+				return CertificateTransactionType.Activation;
+			case CertificateTransactionType.Hold:
+				return CertificateTransactionType.Capture;
+			case CertificateTransactionType.Refund:
+				return CertificateTransactionType.Refund;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The record type that canceling a receipt stores for an entry, or null for no record.
+		/// </summary>
+		private static CertificateTransactionType? GetCancelingType(CertificateTransactionType entryType)
+		{
+			if (entryType == CertificateTransactionType.Hold)
+			{
+				return CertificateTransactionType.Release;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -193,5 +233,40 @@
 			_serviceLocator.TransactionSynchronizer.Stop();
 			IsInitialized = false;
 		}
+
+		/// <summary>
+		/// Remembers which records of one receipt are stored. Entries are compared by value and
+		/// counted, so two equal entries on a receipt still get a record each.
+		/// </summary>
+		private sealed class SettlementProgress
+		{
+			private readonly List<object> _stored = new List<object>();
+
+			private List<object> _unmatched = new List<object>();
+
+			public void BeginPass()
+			{
+				_unmatched = new List<object>(_stored);
+			}
+
+			/// <summary>
+			/// True if an earlier pass stored this record. Each stored record matches one entry
+			/// per pass.
+			/// </summary>
+			public bool TakeStored(CertificateReceiptEntry entry, CertificateTransactionType recordType)
+			{
+				return _unmatched.Remove(CreateKey(entry, recordType));
+			}
+
+			public void AddStored(CertificateReceiptEntry entry, CertificateTransactionType recordType)
+			{
+				_stored.Add(CreateKey(entry, recordType));
+			}
+
+			private static object CreateKey(CertificateReceiptEntry entry, CertificateTransactionType recordType)
+			{
+				return Tuple.Create(recordType, entry.TransactionId, entry.CertificateNumber);
+			}
+		}
 	}
 }
